An author who wants a second upload destination with nearly the same settings must retype them all, because prefilling the edit dialog from an existing destination always marks the entry as an existing one. Allow a new entry to start from an existing destination's settings, under a name not yet in use. Ordinary editing must stay as it is.

The constructor that takes an UploadDestination sets IsNew to false unconditionally and takes DestinationName straight from destination.Name. IsNew has no setter, so a caller cannot build a prefilled context and then declare it new. The only route today is a context built from a title alone, followed by assigning each field by hand, and the caller would also have to invent a name that does not clash.

I add an optional asNew argument to that constructor, defaulting to false. A separate factory could build on the title-only constructor, but it would need its own list of field assignments, and a field added later could easily be missed in one of the two. With the flag, the hub type, secret, client ID and the rest go through the same assignments, and only IsNew and the name depend on it. The existing edit call passes a title, the selected site and the other names, so it still compiles and still gets IsNew false and the unchanged name. Offering a duplicate command in the destinations view is separate work; this only makes the context able to carry one.

For the name I append a number, starting at 2, and count up while the candidate is among the other names. For a destination named "Staging" with other names "Live" and "staging (2)", the present lines give "Staging" and IsNew false. With asNew set, the result is "Staging (3)" and IsNew true, because the comparison ignores case. With only "Live" in the list it is "Staging (2)". The source name is never reused even if the caller leaves it out of the list, since a suffix is always added. Ignoring case is the cautious choice: at worst it skips a number that a stricter check would have allowed.

The other names may be null, so the lookup treats null as an empty list. The comments that say this constructor always marks the entry as not new become false and need rewording. Tests should pin the default call with its unchanged name and IsNew false, the duplicate with a free suffix, a suffix already taken in different case, a null list, and the remaining fields arriving intact in a duplicate.

@@ -1,9 +1,10 @@
 /*
  * Carries an upload destination's fields into an edit dialog. The short constructor starts a new
  * entry with empty strings and a default hub type. The longer one copies every field from an
- * existing destination and marks the entry as not new. Every field stays settable so the dialog
- * can write edits back.
+ * existing destination and marks the entry as not new, unless it is asked for a duplicate, which
+ * is new and gets an unused name. Every field stays settable so the dialog can write edits back.
  */
+using System;
 using System.Collections.Generic;
 using EvmeDex.Platform.Utility;
 using EvmeDex.Platform.Views.Common;
@@ -24,12 +25,13 @@
         /// <summary>
         /// Chains to the first constructor for the title and other sites, then overwrites the
         /// defaults. The destination argument must not be null, since its members are read
-        /// directly.
+        /// directly. With asNew set, the entry is a new destination that starts from the copied
+        /// settings under a name not found in otherSites.
         /// </summary>
-        public EditUploadDestinationRequestContext(string title, UploadDestination destination, IEnumerable<string> otherSites) : this(title, otherSites)
+        public EditUploadDestinationRequestContext(string title, UploadDestination destination, IEnumerable<string> otherSites, bool asNew = false) : this(title, otherSites)
         {
-            IsNew = false;
-            DestinationName = destination.Name;
+            IsNew = asNew;
+            DestinationName = asNew ? GetUnusedName(destination.Name, otherSites) : destination.Name;
             TemplateHubType = destination.HubProductType;
             ApplicationSecret = destination.Secret;
             ClientID = destination.ClientId;
@@ -41,11 +43,21 @@
             ReturnUrl = destination.ReturnUrl;
         }
 
+        private static string GetUnusedName(string name, IEnumerable<string> otherSites)
+        {
+            var taken = new HashSet<string>(otherSites ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            var number = 2;
+            while (taken.Contains($"{name} ({number})"))
+                number++;
+
+            return $"{name} ({number})";
+        }
+
         public override string Title { get; }
 
         /// <summary>
-        /// Only the copying constructor clears this, so a context built from a title alone counts
-        /// as a new destination.
+        /// Only the copying constructor clears this, and not for a duplicate, so a context built
+        /// from a title alone counts as a new destination.
         /// </summary>
         public bool IsNew { get; } = true;
 
